When the size list for a shopping bag item cannot be shown, a screen has no way to tell why. The list is null both before anything is loaded and after several different failures: the item number cannot be formatted, the application cookies are missing, the catalogue does not reply, or its reply has no options. An empty list is a further silent case.

Let a screen read how the most recent load ended, so it can show a fitting message or offer another try. The existing option list, the loading flag and the lookups themselves must behave as they do now.

The view model already says whether a lookup is running, through AvailableOptionsLoading, and what came back, through AvailableOptions. It never says how a lookup ended. Once the flag is false and the list is null, a screen is looking at one of several quite different situations and has nothing to separate them with.

I can trace those situations through the loading code. If AddDashesInItemCode returns null, the branch that sets the flag is never entered and the method ends quietly. If the cookies are absent, the flag is cleared and UpdateApplicationCookies is awaited, but no options are fetched. If the plain lookup returns null, the null-conditional chain puts null into AvailableOptions. If the reply arrives without ItemOptionInfo, exactly the same null is stored, although the catalogue did answer.

This matters to the callers. The Android view holder awaits LoadAvailableOptions when AvailableOptions is null, and afterwards goes on only if the list is non-null and has at least one entry. In every other case it has no reason it could put in front of the shopper. A missing cookie is worth another try, since a cookie update has just been requested, while an item that simply has no options probably is not.

I want one value that describes the latest load, so I add an enum, ShoppingBagOptionsOutcome, and a read-only-from-outside property, OptionsOutcome. Separate booleans for each failure would allow contradictory combinations and would have to be reset one by one. A ready-made message string would be worse, because wording and translation belong to the screens and the view model would be guessing at both.

Changing the return type of LoadAvailableOptions from Task to a task carrying the outcome is the other obvious route. I avoid it because the class implements IShoppingBagItemViewModel, and that interface probably declares the method, so a new return type would break the implementation. A property also serves a screen that rebinds later and was not the one that awaited the load. The interface itself stays alone here, so code that holds only the interface type does not get the new property, whereas the Android code I know of works with the concrete ShoppingBagItemViewModel.

The outcome has to be refreshed at the start of each accepted load, or a second attempt would show the previous answer while it is still running. Right after the item number is formatted I set it to NoItemNumber when the number is null and to NotLoaded otherwise. Doing this inside the existing guard on AvailableOptionsLoading is deliberate: a call that arrives during a lookup is ignored, so it must not disturb the value that the running lookup will write.

In the missing-cookie branch I set SessionNotReady before the flag is cleared and before UpdateApplicationCookies is awaited. That order has two benefits. Anyone who sees the flag go false already finds the matching outcome, and if another load starts while the cookie update is pending, the first call has nothing left to write that could overwrite the newer result.

The two catalogue paths end the same way, by storing the list and clearing the flag, so I bring that ending together in CompleteOptionsLookup. It takes the list and whether the catalogue replied at all. The second argument is needed because the list alone cannot tell a null reply from a reply without option info. The linked path passes true, since it gets there only with a non-null response, and the plain path passes itemResponse != null. When the linked lookup gives no reply and the plain one takes over, the outcome is that of the plain lookup, which is the one that fills the list.

Take a plain lookup whose response is null. Under the present lines AvailableOptions becomes null and AvailableOptionsLoading becomes false. Under the new lines both end with the same values, and OptionsOutcome is NoReply. If instead the response exists but its ItemOptionInfo is null, the present lines again leave null and false, indistinguishable from the first case, while the new lines give NoOptions. A response with an empty list also yields NoOptions, with the empty list itself still stored, and a list of two entries yields Loaded.

One subtlety is that the outcome speaks about the latest load and not about the list. If options were fetched earlier and a later load finds no cookies, that branch does not touch AvailableOptions, so the older list remains while the outcome reads SessionNotReady. I think that is right, because throwing away usable options would change what screens get today, and I say so in the property's comment. Exceptions are a similar matter: if a provider call throws, the flag stays set as it does at present and the outcome stays NotLoaded. Recovering from that is a separate question of error handling, and I leave it alone.

Existing callers need no adjustment. AvailableOptions and AvailableOptionsLoading keep their types and public setters, and they receive the same values in the same order, list first and flag last, with the outcome written between them. NotLoaded is the first enum member, so it is the default for a freshly built view model without any constructor work. The property raises no change notification, just like its neighbours, so a screen reads it after awaiting the load.

Tests should go through the constructor that takes its dependencies, with fakes for the session, the catalogue and the code formatter. They should pin one case per outcome, including a null reply against a reply without option info, since that pair is the heart of the matter. I would also check that a linked lookup without a reply followed by a successful plain one ends as Loaded, that a retry after SessionNotReady can reach Loaded, and that a second call during a pending lookup leaves the outcome at NotLoaded until the first one finishes.

@@ -4,8 +4,8 @@
  * on demand. Building from an item chains to the parameterless constructor, which resolves every
  * dependency from Ioc.Default before the item fields are copied. LoadAvailableOptions first
  * requires application cookies from the tracking service, then picks a linked-item or plain option
- * lookup. AvailableOptionsLoading marks a lookup in progress, and SendFirebaseDoneEditingEvent
- * reports the edited item to analytics.
+ * lookup. AvailableOptionsLoading marks a lookup in progress, OptionsOutcome tells how the latest
+ * load ended, and SendFirebaseDoneEditingEvent reports the edited item to analytics.
  */
 using AlmeTix.Shared.Models;
 using AlmeTix.Shared.Providers;
@@ -22,6 +22,42 @@
 
 namespace AlmeTix.Shared.ViewModels
 {
+    /// <summary>
+    /// How the latest load of a bag item's options ended.
+    /// </summary>
+    public enum ShoppingBagOptionsOutcome
+    {
+        /// <summary>
+        /// No load was started yet, or the latest one has not finished.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The catalogue replied with at least one option.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The catalogue replied, but without option info or with an empty option list.
+        /// </summary>
+        NoOptions,
+
+        /// <summary>
+        /// The catalogue gave no reply.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// The application cookies were missing, so no lookup ran. A later load may succeed.
+        /// </summary>
+        SessionNotReady,
+
+        /// <summary>
+        /// The bag item has no item number that can be looked up.
+        /// </summary>
+        NoItemNumber
+    }
+
     public class ShoppingBagItemViewModel : BaseViewModel, IShoppingBagItemViewModel
     {
         private readonly IClientSession _clientSession;
@@ -59,6 +95,12 @@
         public List<ItemInfoOption> AvailableOptions { get; set; }
         public string Currency { get; set; }
         public bool AvailableOptionsLoading { get; set; }
+
+        /// <summary>
+        /// Describes the latest load, not the list: AvailableOptions can still hold options from an
+        /// earlier load when a later one could not run.
+        /// </summary>
+        public ShoppingBagOptionsOutcome OptionsOutcome { get; private set; }
 
         public ShoppingBagItemViewModel(MobileShoppingBagItem mobileItem) : this()
         {
@@ -103,9 +145,12 @@
             // such a call returns at once.
             if (!AvailableOptionsLoading)
             {
-                // If the formatted item number is null, nothing is loaded and the flag stays
-                // false.
+                // If the formatted item number is null, nothing is loaded, the flag stays false
+                // and only the outcome records it. Otherwise the previous outcome is reset.
                 var itemNumber = _itemCodeFormatProvider.AddDashesInItemCode(BagItem?.ItemNumber);
+                OptionsOutcome = itemNumber == null
+                    ? ShoppingBagOptionsOutcome.NoItemNumber
+                    : ShoppingBagOptionsOutcome.NotLoaded;
                 if (itemNumber != null)
                 {
                     AvailableOptionsLoading = true;
@@ -130,6 +175,7 @@
                     }
                     else
                     {
+                        OptionsOutcome = ShoppingBagOptionsOutcome.SessionNotReady;
                         AvailableOptionsLoading = false;
                         await _clientSession.UpdateApplicationCookies(false);
                     }
@@ -144,8 +190,7 @@
             // AvailableOptions to null with no fallback.
             if (itemResponse != null)
             {
-                AvailableOptions = itemResponse.ItemOptionInfo?.Options;
-                AvailableOptionsLoading = false;
+                CompleteOptionsLookup(itemResponse.ItemOptionInfo?.Options, true);
             }
             else
             {
@@ -157,7 +202,26 @@
         {
             var itemResponse = await _catalogueProvider.GetItemOptionsFromItemCodeAsync(itemNumber);
             // A null reply leaves AvailableOptions null; the flag is cleared either way.
-            AvailableOptions = itemResponse?.ItemOptionInfo?.Options;
+            CompleteOptionsLookup(itemResponse?.ItemOptionInfo?.Options, itemResponse != null);
+        }
+
+        private void CompleteOptionsLookup(List<ItemInfoOption> options, bool replied)
+        {
+            AvailableOptions = options;
+            // A null list alone cannot tell a missing reply from a reply without option info.
+            if (!replied)
+            {
+                OptionsOutcome = ShoppingBagOptionsOutcome.NoReply;
+            }
+            else if (options == null || options.Count == 0)
+            {
+                OptionsOutcome = ShoppingBagOptionsOutcome.NoOptions;
+            }
+            else
+            {
+                OptionsOutcome = ShoppingBagOptionsOutcome.Loaded;
+            }
+            // Cleared last, so the outcome is already set once the flag is false.
             AvailableOptionsLoading = false;
         }
 
